The pending page for skin purchases spells out the same decisions several times while it waits for an outcome. The test for an abandoned or superseded polling loop is written twice, every exit repeats the same navigation options, and the failure page's address appears in two separate branches. A later correction to one copy could easily miss another, and the page would then behave differently depending on how the wait ended. Each of these rules should be stated once. Outcomes, destinations, retry limit, timing and browser history must stay exactly as they are.

The polling method has two points where it must ask whether it may go on: once after the verification result arrives, and once after the one-second delay. Both ask the same question, `_disposed || polling != _polling`, in full. The explanation of what the comparison means, with its example of loop 1 being overtaken by loop 2, stands only at the first of them. Anyone reading the second check has to scroll up or work it out again.

The exits have the same trouble. Four branches leave the page: an error code, a result of false, a result of true, and an exhausted retry budget. Each calls `NavigateTo` with `forceLoad: false, replace: false`. Two of them also write out `/pricing/skins/failed`, some distance apart. Nothing is wrong today, since the copies agree. The weakness is that they have to keep agreeing by hand: if the failure page moved and only the first branch were updated, a payment that is refused and one that never gets decided would lead to different places.

I want to give each rule one home. The loop question becomes `IsOutdated`, which takes the loop's number and carries the explanation and the example with it. Leaving the page becomes `LeaveTo`, which takes the address and holds the two navigation options. The failure address becomes a private constant, `FailedUrl`, next to the existing one at the top. The success address is used in a single branch here, so I leave it as a literal; a constant for it would remove no duplication.

The tempting bigger step is to fold the branches together, for instance by treating a result of false and a spent retry budget as one failure case, or by turning the self-call into a loop. I decide against both. The comparisons on `PaymentSuccessful` are deliberately written with `==` so that a null value falls through to the retry path, and the error-code check placed before them takes priority in deciding what the user sees after paying. Those conditions stay as they stand, and only the statements inside the branches become shorter. Rewriting the self-call as a loop would shift most of the method for little gain and make it harder to confirm that nothing has moved.

Take a loop numbered 1 that is waiting when the parameters are set again and `_polling` becomes 2, with `_disposed` still false. Under the present lines the condition is false or 1 != 2, which is true, so the method returns without navigating. Under the new lines `IsOutdated(1)` evaluates the same expression against the same fields and gives true, so the method returns at the same point. If the number were still current, with both values at 2 and the page alive, both forms give false and the method continues. It matters that the helper reads the fields at the moment it is called, after each await, and does not keep an earlier answer.

For the exits, take a result whose `PaymentSuccessful` is false. Today that navigates to `/pricing/skins/failed` without a full load and without replacing the history entry; afterwards `LeaveTo(FailedUrl)` passes the same address and the same two options. When the sixtieth undecided result brings `_maxRetries` to 0, the test `<= 0` still holds and the same call follows. For an error code, the settings address is still built from `skin-tab` and the code, only without the local variable in between.

Each `return` after an exit has to remain in its branch. `LeaveTo` only navigates and cannot end its caller, so dropping a `return` would let a decided payment run on towards the retry path. The comments need a little care too: the example about loop 1 says that it returns here, which would be untrue inside a helper, so it is reworded to say that loop 1 is outdated.

No new behaviour needs a test, but a few cases would pin down what must hold: a false result and a spent budget both reach the failure address, a true result reaches the success address, an error code reaches the settings address, and a loop that is disposed or overtaken during either await navigates nowhere. Checking that both options remain false in each exit would guard the history behaviour. The helpers and the constant are private, so nothing outside the class has to change.

@@ -29,6 +29,11 @@
     /// </summary>
     private const string ScopeAttribute = "b-gewyc95oqc";
 
+    /// <summary>
+    /// Where the user lands after a refused payment and after the retry budget is used up.
+    /// </summary>
+    private const string FailedUrl = "/pricing/skins/failed";
+
     [Inject]
     private IPaymentService? _paymentService { get; init; }
 
@@ -116,10 +121,8 @@
 
         VerifyPaymentResponseDto result = await _paymentService!.VerifySkinPaymentAsync(verifyPaymentDto);
 
-        // Drops the result without navigating when the page is gone or a newer loop has started.
-        // For example, loop 1 is awaiting, parameters are set again and _polling becomes 2, so
-        // loop 1 returns here.
-        if (_disposed || polling != _polling)
+        // Drops the result without navigating when this loop may no longer act.
+        if (IsOutdated(polling))
         {
             return;
         }
@@ -128,9 +131,7 @@
         {
             // A non-empty error code takes priority over the success flag and is handed to the
             // settings URL for the skin tab.
-            string url = ClientConstants.GetApplicationSettingsUrl("skin-tab", result.ErrorCode);
-
-            _navigationManager!.NavigateTo(url, forceLoad: false, replace: false);
+            LeaveTo(ClientConstants.GetApplicationSettingsUrl("skin-tab", result.ErrorCode));
             return;
         }
 
@@ -138,13 +139,13 @@
         // retry path.
         if (result.PaymentSuccessful == false)
         {
-            _navigationManager!.NavigateTo("/pricing/skins/failed", forceLoad: false, replace: false);
+            LeaveTo(FailedUrl);
             return;
         }
 
         if (result.PaymentSuccessful == true)
         {
-            _navigationManager!.NavigateTo("/pricing/skins/success", forceLoad: false, replace: false);
+            LeaveTo("/pricing/skins/success");
             return;
         }
 
@@ -156,7 +157,7 @@
         // page.
         if (_maxRetries <= 0)
         {
-            _navigationManager!.NavigateTo("/pricing/skins/failed", forceLoad: false, replace: false);
+            LeaveTo(FailedUrl);
             return;
         }
 
@@ -164,7 +165,7 @@
         // disposal or a newer start.
         await Task.Delay(1000);
 
-        if (_disposed || polling != _polling)
+        if (IsOutdated(polling))
         {
             return;
         }
@@ -172,6 +173,25 @@
         // Each step awaits the next, so the task from OnParametersSetAsync completes only when
         // this loop ends.
         await VerifyPaymentAsync(firstRequest: false, polling);
+    }
+
+    /// <summary>
+    /// True when the page is gone or a newer loop has started, so the loop with this number must
+    /// stop without navigating. For example, loop 1 is awaiting, parameters are set again and
+    /// _polling becomes 2, so loop 1 is outdated.
+    /// </summary>
+    private bool IsOutdated(int polling)
+    {
+        return _disposed || polling != _polling;
+    }
+
+    /// <summary>
+    /// Sends the user on without a full page load and without replacing the history entry. The
+    /// caller still has to return to end its loop.
+    /// </summary>
+    private void LeaveTo(string url)
+    {
+        _navigationManager!.NavigateTo(url, forceLoad: false, replace: false);
     }
 
     /// <summary>
